The table picker only shows tables one category or zone at a time, so finding any free table means clicking through every entry in turn. A table whose category and zone match no entry cannot be reached at all, and when a bill sits on a table whose category has no entry, the dialog opens on the first entry, which does not contain it. Please offer one more choice, after the existing ones, that shows every table and respects the free-only filter, and open on it when the bill's table has no category entry. Other opening defaults should stay, except that with no categories or zones the new choice is the starting one.

The left-hand list is built from table categories followed by table zones, and LoadTable turns the chosen entry into a table list by matching either TableZoneId or CategoryId against the entry's Id. Every path through that switch narrows by one key, so nothing in the dialog can show the whole of tableList. A user who only wants a free table has to visit each entry, and a table whose CategoryId and TableZoneId both point at nothing in the list never appears.

The same gap affects the starting position. SetDefaultFocus looks for the table-category entry whose Id equals the bill table's CategoryId and otherwise takes the first entry of the list. That fallback is arbitrary: if the category lookup failed, the first category certainly does not hold the table, and a zone in first place holds it only by luck. The bill's own table is then missing from the list that opens.

Suppose the categories are 1 and 2, there are no zones, and the tables are Id 3 with CategoryId 1 and State 0, Id 7 with CategoryId 2 and State 1, and Id 9 with CategoryId 5 and State 1. Category 1 gives table 3 and category 2 gives table 7, while table 9 is in neither. A bill on table 9 opens on category 1 and shows only table 3. With the new entry, the same bill opens on a list of 3, 7 and 9. If free-only is on and table 9 is passed as selectTable, the filter keeps State 0 plus Id 9, so the list is 3 and 9.

I want the entry to be an ordinary ViewTableCategory, labelled 全部桌台, so the list box needs no second item type. The tempting marker is a null Id, but the switch already gives that a meaning through GetValueOrDefault: it compares as 0. Another value of EnumViewTableCategoryType would be clearer on paper, but that type is declared elsewhere and other code probably switches on it. Holding one instance in a private field and testing with ReferenceEquals keeps the idea inside this dialog and cannot collide with a real category, whatever its Id is.

Position matters as much as presence. Without a bill, the dialog takes the first entry, and at least one caller opens it exactly that way, with a null bill and the free-only filter on. Putting the new entry first would change what that caller's users see on opening, so it goes last. The one difference there is a setup with no categories and no zones: today the first entry is null, and now it is the full list, which is the only useful thing to show.

In LoadTable the new case belongs after the free-only filter, because allTable has already been narrowed by then. Taking allTable.ToList() at that point gives every table when the filter is off and the filtered set when it is on, in the order of tableList, with no second copy of the State rule. The switch for categories and zones keeps its two matches and simply becomes the other branch.

One edge needs care. The category and zone lists both fall back to empty lists when PosClient has none, which suggests client data may not be loaded yet. If tableList were null too, an always-present last entry would become the default and LoadTable would fail on it, where today an empty category list leads to no entry at all. So I add the entry only when tableList is not null. The fallback in SetDefaultFocus can still use the field directly, since a focusTable that was found proves the list exists.

A test should pin down that the new entry comes last, that it yields each table once even when a table has both a category and a zone, and that with the filter on it yields only State 0 tables plus the excepted one. It should also cover table 9 above, opening on the full list, and a bill whose category does have an entry, still opening on that category. How the bill's table gets highlighted is probably handled by the existing selectTable argument, so I expect nothing more to change there, but that is worth checking by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a table, and when needed one of that table's open bills, then closes with
  * DialogResult true and leaves the choice in SelectTable and SelectBillId. On load it builds one
- * list from PosClient's table categories followed by its table zones, picks a starting entry and
+ * list from PosClient's table categories followed by its table zones and, last, an entry that
+ * stands for all tables, picks a starting entry and
  * fills tableCollection, which the table list box is bound to. Changing the category or the
  * free-only check box refills that collection through LoadTable. Confirming by button, Enter or
  * double click runs ReLoadData, which may swap the table panel for a bill panel and keep the
@@ -65,9 +66,15 @@
         IList<ViewTable> tableList;
         /// <summary>
         /// Built in LoadTableSource from both categories and zones; the Type of each entry tells
-        /// the two kinds apart.
+        /// the two kinds apart. allTableCategory is appended as the last entry.
         /// </summary>
         IList<ViewTableCategory> viewTableCategoryList;
+
+        /// <summary>
+        /// 全部桌台. Recognised by reference, not by Id or Type, so it can never be mistaken for a
+        /// real category or zone.
+        /// </summary>
+        private readonly ViewTableCategory allTableCategory = new ViewTableCategory() { Name = "全部桌台" };
 
         // 判断桌台账单状态，是否点击了该桌台，进入该桌台账单
         private bool hasLoadTableBillPanel;
@@ -169,6 +176,13 @@
                         };
                     })).ToList();
 
+            // Added last so that the first category or zone remains the default entry; without a
+            // table list there is nothing the entry could show.
+            if (tableList != null)
+            {
+                viewTableCategoryList.Add(allTableCategory);
+            }
+
             ListBoxTable.ItemsSource = tableCollection;
             ListBoxTableCategory.ItemsSource = viewTableCategoryList;
 
@@ -215,12 +229,20 @@
                 allTable = allTable.Where(t => t.State.Equals(0) || t.Id.Equals(exceptTableId)).ToList();
             }
 
-            // A TableZone entry matches on TableZoneId, every other type on CategoryId; a null
-            // category Id compares as 0.
-            switch (tableCategory.Type)
-            {
-                case EnumViewTableCategoryType.TableZone: result = allTable.Where(t => t.TableZoneId.Equals(tableCategory.Id.GetValueOrDefault())).ToList(); break;
-                default: result = allTable.Where(t => t.CategoryId.Equals(tableCategory.Id.GetValueOrDefault())).ToList(); break;
+            if (ReferenceEquals(tableCategory, allTableCategory))
+            {
+                // 全部桌台: only the free-only filter above applies.
+                result = allTable.ToList();
+            }
+            else
+            {
+                // A TableZone entry matches on TableZoneId, every other type on CategoryId; a null
+                // category Id compares as 0.
+                switch (tableCategory.Type)
+                {
+                    case EnumViewTableCategoryType.TableZone: result = allTable.Where(t => t.TableZoneId.Equals(tableCategory.Id.GetValueOrDefault())).ToList(); break;
+                    default: result = allTable.Where(t => t.CategoryId.Equals(tableCategory.Id.GetValueOrDefault())).ToList(); break;
+                }
             }
 
             tableCollection.Clear();
@@ -243,7 +265,7 @@
             if (currentViewBill == null)
             {
                 // Without a bill the first entry is used, which is a table category if any exist,
-                // otherwise the first zone.
+                // otherwise the first zone, and the entry for all tables when there are neither.
                 firstItem = viewTableCategoryList.FirstOrDefault();
             }
             else
@@ -252,11 +274,12 @@
                 if (focusTable != null)
                 {
                     // Prefers the table-category entry holding the bill's table, otherwise the
-                    // first entry; if the bill's table is not in tableList, firstItem stays null
-                    // and LoadTable returns without filling the list.
+                    // entry for all tables, which always lists it; if the bill's table is not in
+                    // tableList, firstItem stays null and LoadTable returns without filling the
+                    // list.
                     firstItem = viewTableCategoryList.FirstOrDefault(g => g.Id.Equals(focusTable.CategoryId)
                                                                           && g.Type.Equals(EnumViewTableCategoryType.TableCategory))
-                                ?? viewTableCategoryList.FirstOrDefault();
+                                ?? allTableCategory;
                 }
             }
 
